When the API rejects a request, the exception carries only the status code and reason phrase. The error body the server sends back is thrown away, so failures such as a rejected subdomain registration cannot be diagnosed. Include the method, URI and response body in the error message.

Every call here ends in `response.EnsureSuccessStatusCode()`. The JSON calls reach it through `SendAsync`, and `GetDomainExtensionsAsync` calls it directly. On a non-success status that call throws an `HttpRequestException` whose message holds only the numeric status and reason phrase. The response content is never read on that path. Whatever the server put in the body is lost: which field failed validation, why a subdomain was refused, why a connectivity check was rejected. The caller also cannot tell which of the many endpoints failed.

I want one private helper that both places use. When the response succeeds it returns at once, so successful calls behave exactly as they do now. Otherwise it reads the body as a string and builds a message from the request method, the request URI, the numeric status and the reason phrase. It appends the body when that is not blank and throws. It uses the `HttpRequestException` constructor that takes a status code, so the exception type and `StatusCode` stay what callers can rely on today. Only the message text changes. I prefer this to catching and wrapping the exception in each method, because the body is only readable while the response is still undisposed. A helper called before the `using` scope ends handles that naturally.

Error pages can be large HTML documents, so I cap the included body at 512 characters. An empty body gives just the method, URI and status line, with no trailing colon. `RequestMessage` is nullable on the type, so I use null-conditional access even though a sent response normally has it. Tests should cover three cases. A 409 with a JSON body must produce a message containing that body and a `StatusCode` of Conflict. A 500 with an empty body must produce no trailing text. A success must still deserialize normally.

Take a POST to api/subdomains that returns 409 with the body {"error":"subdomain taken"}. Today that surfaces as a message naming only 409 (Conflict). Afterwards the message reads "Request POST <request uri> failed with 409 (Conflict): {"error":"subdomain taken"}".

@@ -57,7 +57,7 @@
     public async Task<string> GetDomainExtensionsAsync(CancellationToken ct = default)
     {
         using HttpResponseMessage response = await _httpClient.GetAsync("api/domain-extensions", ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         return await response.Content.ReadAsStringAsync(ct);
     }
 
@@ -101,7 +101,25 @@
             Content = body == null ? null : new StringContent(JsonSerializer.Serialize(body, JsonSerializerOptions.Web), Encoding.UTF8, "application/json")
         };
         using HttpResponseMessage response = await _httpClient.SendAsync(request, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         return (await response.Content.ReadFromJsonAsync<T>(ct))!;
     }
+
+    /// <summary>
+    /// Throws <see cref="HttpRequestException"/> with the status code set and the method, URI and
+    /// (truncated) response body in the message, so server-side error details are not lost.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        string detail = await response.Content.ReadAsStringAsync(ct);
+        if (detail.Length > 512)
+            detail = detail[..512];
+        string message = $"Request {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} failed with {(int)response.StatusCode} ({response.ReasonPhrase})";
+        if (!string.IsNullOrWhiteSpace(detail))
+            message += $": {detail}";
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
 }
